Editing a contact's call id or alias can disturb references to a different contact. Nothing in the alias branch prevents two contacts from sharing an alias, yet dependent rows are matched by alias text. One-touch selections can jump to the wrong contact, and receive-group rows of another contact can be renamed.

References should stay with the contact whose call id they hold. A one-touch selection that matches no contact by id or displayed alias should become "None", not the edited contact. A rename should also reach the receive-group template row, as an id edit already does.

The rule carries an id or alias change from the contact table into two kinds of dependent rows: receive-group rows and one-touch-call rows. In both places the alias text stands in for the contact's identity. That only works while every alias in the table is unique, and the alias branch goes straight from the IsDefaultRow test to updating receive groups without checking for that. Another layer may restrict aliases, which I would still have to check, but this code should not depend on it when it already has the call id at hand.

The one-touch update after an id edit shows the problem most plainly. It reads UiValue, replaces the range, and sets Value to the first key whose text equals the old text. Take contacts 1 and 5, both called "A", and contact "B" whose id goes from 3 to 4. A one-touch row with Value "5" shows "A", and the lookup by text returns "1". The selection has moved between two contacts that nobody touched. If I compare Value with ChangedValue instead, "5" is not "3", it is still a key in the new range, and it stays "5".

The same method has a second fault. When the displayed text is not in the new range at all, Value becomes the edited cell's new value. A row whose selection cannot be resolved therefore starts calling whichever contact happened to be edited last. That is a guess presented as a choice. The range always contains "0" for the localized "None", so that is the honest result when neither the id nor the text leads anywhere.

The alias version goes wrong in a different way. Suppose contact 2 is "G2" and contact 5 is renamed from "G1" to "G2". A one-touch row with Value "5" showed "G1", which is no longer in the range, so the present lines look for the first key with text "G2" and get "2". The id never changed during a rename, so there was no reason to move the selection. With the id considered first, "5" is found in the range and kept, and the row simply shows the new alias.

Receive-group rows suffer on rename because the filter is only the virtual param's Value against ChangedValue. If contacts 5 and 6 are both "G1" and 5 becomes "G3", the rows holding 6 become "G3" too. I want a row to be renamed only when it holds the renamed contact's call id and the old alias. That means passing both the receive-row id param and the contact id param into SetReceiveGroupCgalsaRexsValue, and both ids are already available at the call site.

The existing comment there also says that, unlike the id update, the DataTemplate is left out. That leaves the template carrying the old alias after a rename, so it disagrees with the contact it refers to, and a later id update that matches on alias would probably miss it as well. I include the template under the same id-and-alias condition. This relies on the template having the call id param, which the id update presumably needs already. I also tolerate a row without the -1 virtual param, since it has no alias to rename.

I considered rejecting duplicate aliases instead, in the way a duplicate id is refused. That would change what users may type, would do nothing for tables that already contain shared aliases, and would leave the unresolved selection pointing at the edited contact. Matching by id puts the correction where the wrong inference is made and leaves the editing rules alone.

Going purely by id would lose something, though. A one-touch row may hold an id that is no longer in the range while its displayed alias still names a contact, probably after a call-type edit reassigned the id. Today the text lookup repairs such a row. I keep the text as a fallback, used only when the id is absent. On a rename, a row showing the old alias has to be looked up under the new one, so I translate the text first. When aliases are shared, the fallback can still take the first match, but only after the id has failed to decide.

Both one-touch methods end with the same steps: set the range, choose the id, fall back to text, then "None". I put them in one small private method so the order cannot diverge. The caller reads Value and UiValue before the range is replaced, which matters because UiValue presumably depends on the range. One side effect is that the rename path now assigns Value on every row, as the id path already does; for an unaffected row it is the same value.

Tests should pin the cases above: "5" survives the edit of "B", "5" survives the rename to "G2", and an ordinary change from 5 to 7 still moves a selection of "5" to "7". An unresolvable selection should end at "0". For receive groups, I would check that rows with id 6 keep "G1", rows with id 5 become "G3", and a template holding 5 and "G1" follows. Receive rows whose stored id differs from the contact's are no longer renamed by matching text alone, and that is intended.

@@ -201,7 +201,7 @@
                 if (!rowArgs.IsDefaultRow)
                 {
                     //**对半双工电台呼号修改的时候更新接收组参数中的Alias**
-                    this.SetReceiveGroupCgalsaRexsValue(rowArgs, rxGroupListBlock_contactRxBlock, changedCallType.ParamId);
+                    this.SetReceiveGroupCgalsaRexsValue(rowArgs, rxGroupListBlock_contactRxBlock, contactRxCallIdId, changedCallType.ParamId, changedCallIdParam.Id);
                     // Same row selection as the id branch, but here the range is rebuilt for a
                     // renamed alias.
                     var otherTouchCallRows_dealias = otherTouchCallRows.Where(x => x.GetParamByParamId(contactType).Value == rowArgs.CurrentRow.GetParamByParamId(changedCallType.ParamId).Value).ToList();
@@ -296,7 +296,10 @@
         /// </summary>
         /// <param name="args"></param>
         /// <param name="rxGroupListBlock"></param>
-        private void SetReceiveGroupCgalsaRexsValue(RowValueChangedArgs args, BlockData rxGroupListBlock, int contactCallTypeId)
+        /// <param name="rxCallIdId"></param>
+        /// <param name="contactCallTypeId"></param>
+        /// <param name="contactCallIdId"></param>
+        private void SetReceiveGroupCgalsaRexsValue(RowValueChangedArgs args, BlockData rxGroupListBlock, int rxCallIdId, int contactCallTypeId, int contactCallIdId)
         {
             ParamBase param = args.CurrentRow.GetParamByParamId(contactCallTypeId);
             if (param == null)
@@ -315,16 +318,21 @@
                 return;
             }
 
-            // Takes the virtual param with Id -1 from each row. Unlike the id update, the
-            // DataTemplate is not included here.
-            var rxRows = rxGroupListBlock.Table2D.TableParams.SelectMany(x => x.RowParams.Select(m => m.VirtualParams.FirstOrDefault(n => n.Id == -1))).ToList();
-
-            // Every such virtual param still holding the replaced alias (ChangedValue) gets the
-            // new alias.
-            rxRows = rxRows.Where(x => x.Value == args.ChangedValue).ToList();
+            // Rows from every table plus the DataTemplate, as in the id update.
+            var rxRows = new List<RowItemParam>(rxGroupListBlock.Table2D.TableParams.SelectMany(x => x.RowParams).ToList());
+            rxRows.Add(rxGroupListBlock.Table2D.DataTemplate);
+
+            // A row belongs to the renamed contact only when it holds that contact's call id as
+            // well as the replaced alias (ChangedValue); the alias alone may be another contact's.
+            string callId = args.CurrentRow.GetParamByParamId(contactCallIdId).Value;
+            rxRows = rxRows.Where(x => x.GetParamByParamId(rxCallIdId).Value == callId).ToList();
             rxRows.ForEach(x =>
             {
-                x.Value = args.CurrentParamBase.Value;
+                var virtualAlias = x.VirtualParams.FirstOrDefault(n => n.Id == -1);
+                if (virtualAlias != null && virtualAlias.Value == args.ChangedValue)
+                {
+                    virtualAlias.Value = args.CurrentParamBase.Value;
+                }
                 return;
             });
         }
@@ -523,19 +531,10 @@
             foreach (var item in oneTouchCallRows)
             {
                  grouplistid = item.GetParamByParamId(callListId);
-                // The displayed alias is read before SetRange replaces the range. Value is then
-                // set to the key whose text matches it, so a selection follows its alias to the
-                // new id. For example, a one-touch row showing "G1" gets "7" after G1's id moves
-                // from 5 to 7.
-                string uiValue = grouplistid.UiValue;
-                grouplistid.SetRange(dicRange, true);
-                grouplistid.Value = dicRange.FirstOrDefault(x => x.Value == uiValue).Key;
-                // When the old text is not in the new range, FirstOrDefault has given a null key,
-                // so Value falls back to the edited cell's new value.
-                if (!dicRange.ContainsValue(uiValue))
-                {
-                    grouplistid.Value = rowArgs.CurrentParamBase.Value;
-                }
+                // Only a row selecting the replaced id moves to the new one. For example, a
+                // one-touch row holding "5" gets "7" after the contact's id moves from 5 to 7.
+                string selectedId = grouplistid.Value == rowArgs.ChangedValue ? rowArgs.CurrentParamBase.Value : grouplistid.Value;
+                this.SelectOneTouchContact(grouplistid, dicRange, selectedId, grouplistid.UiValue);
             }
         }
 
@@ -556,15 +555,25 @@
             foreach (var item in oneTouchCallRows)
             {
                 grouplistid = item.GetParamByParamId(callListId);
-                string uiValue = grouplistid.UiValue;
-                grouplistid.SetRange(dicRange, true);
-                // Only a row whose displayed alias has disappeared from the range (the renamed
-                // one) is pointed at the key of the new alias; all other rows keep their Value.
-                if (!dicRange.ContainsValue(uiValue))
-                {
-                    grouplistid.Value = dicRange.FirstOrDefault(x => x.Value == rowArgs.CurrentParamBase.Value).Key;
-                }
-            }
+                // A rename leaves the ids alone, so the selected id is kept. The replaced alias is
+                // translated to the new one in case the row has to be found by its text.
+                string uiValue = grouplistid.UiValue == rowArgs.ChangedValue ? rowArgs.CurrentParamBase.Value : grouplistid.UiValue;
+                this.SelectOneTouchContact(grouplistid, dicRange, grouplistid.Value, uiValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the range and selects the contact by call id. The alias is used only when the
+        /// id is not in the range, and "0" (None) when neither is found.
+        /// </summary>
+        private void SelectOneTouchContact(ParamBase grouplistid, Dictionary<string, string> dicRange, string selectedId, string uiValue)
+        {
+            grouplistid.SetRange(dicRange, true);
+            if (selectedId == null || !dicRange.ContainsKey(selectedId))
+            {
+                selectedId = dicRange.FirstOrDefault(x => x.Value == uiValue).Key ?? "0";
+            }
+            grouplistid.Value = selectedId;
         }
 
         #endregion
